The constructor that builds a soul card's image paths from its resource row takes a `final` argument, but passing true or false gives exactly the same result. A caller who asks for the final form gets no sign of it back and has to remember the choice and pick between the normal and final images itself. The choice should be honoured: the value should know which form it was built for, offer the matching icon and card image, and keep that choice when copied. The four existing paths must keep their current contents for both values.

The constructor of `SoulCardResource` that takes a `BS_RES_PET_CARD` row also takes `bool final`, and its body never reads it. It fills `normalIconPath` and `normalCardPath` from file 1 and `finalIconPath` and `finalCardPath` from file 2, whatever the flag says. The signature promises a choice that the body silently drops, and nothing warns a caller about it, since an unused parameter compiles without complaint.

Take a row whose `petIconFile1` is "a01" and `petIconFile2` is "a02". Today, building with false gives a `normalIconPath` combined from "a01" and a `finalIconPath` combined from "a02". Building with true gives the same two strings, and the card paths behave the same way. The two values cannot be told apart afterwards, so whoever draws the card has to carry the flag separately and repeat the normal-or-final decision at each place that needs an image.

One way to make the flag count is to let it decide what goes into the existing fields, for example putting the file 2 path into `normalIconPath` when `final` is true. I reject that. The field names state which form they hold, and code that shows both forms side by side would then get the final image twice. Leaving one pair empty is no better, because it takes away paths that are filled today for either value of the flag.

Dropping the parameter would be honest too, but it breaks callers. `SoulCardData` builds its `Resource` with `new SoulCardResource(resource, false)`, and that line has to keep compiling and keep getting the same four paths. So the signature stays, and the flag becomes part of the value: a field `isFinal` records it, and two read-only properties, `IconPath` and `CardPath`, pick the path of the recorded form. With the example row, false makes `IconPath` equal to `normalIconPath`, the "a01" image, and true makes it equal to `finalIconPath`, the "a02" image. `CardPath` follows the same rule with the card files.

I prefer computed properties to two more stored strings. The four paths are public, mutable fields, so a stored selection could drift from them if someone assigns a path later. Reading through `isFinal` at the time of the call always agrees with the current contents, and it costs only a branch. The field is public like its neighbours, which keeps the struct in one style.

The copy constructor needs the same care. It copies field by field, so the form must be copied there as well; otherwise a copy of a final-form value would fall back to the normal images. The language helps here in part: a struct constructor has traditionally had to assign every field before it returns, so an omission is a compile error on older compilers. Newer ones may default the field to false instead, which is exactly the silent loss I want to avoid, so I assign it explicitly. Plain struct assignment carries the field without any help.

A default-constructed `SoulCardResource` has null paths and `isFinal` false, so both properties return null there, just as reading `normalIconPath` does. I add no special handling for a row that lacks a second file. What `CombinePath` returns for an empty name is decided elsewhere and still has to be checked; the final path is whatever it is today, and falling back to the normal image would hide a gap in the data. One visible side effect is that two values built from the same row with different flags no longer compare equal through the default struct comparison. That is right, since they now stand for different things.

The comments need to follow. The type summary says that the struct builds four image paths, which stays true but no longer tells the whole story, so it should mention the remembered form. The constructor comment explains which file belongs to which form and says nothing about `final`; it should state that both forms are always filled and that the flag only selects what the two properties return. Without that, the next reader could easily assume that the flag limits which paths are built.

A test should build two values from one row with distinct file names, once with false and once with true, and check that all four path fields are the same in both. It should then check that `IconPath` and `CardPath` match the normal pair in the first value and the final pair in the second. Passing the second value through the copy constructor should give the final pair again, which pins down the place where the choice would be easiest to lose. The existing caller passes false, so it sees no difference in the paths it reads now.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds display paths and level-dependent numbers for a soul card. SoulCardResource builds the
-/// four image paths for the card's normal and final forms from a BS_RES_PET_CARD row. SoulCardSpec
+/// four image paths for the card's normal and final forms from a BS_RES_PET_CARD row. It also
+/// remembers which of the two forms was asked for and gives the matching icon and card image
+/// through IconPath and CardPath. SoulCardSpec
 /// copies fixed values from a BS_PET_CARD row and asks the table on
 /// MonoSingleton&lt;Document&gt;.Instant for the sell price and experience capacity at a given
 /// level.
@@ -11,18 +13,51 @@
     public string finalIconPath;
     public string normalCardPath;
     public string finalCardPath;
+    /// <summary>
+    /// True when the final form was asked for. Only IconPath and CardPath depend on it. The four
+    /// paths above always describe both forms.
+    /// </summary>
+    public bool isFinal;
 
+    /// <summary>
+    /// The icon of the form that was asked for.
+    /// </summary>
+    public string IconPath
+    {
+      get
+      {
+        return this.isFinal ? this.finalIconPath : this.normalIconPath;
+      }
+    }
+
+    /// <summary>
+    /// The card image of the form that was asked for.
+    /// </summary>
+    public string CardPath
+    {
+      get
+      {
+        return this.isFinal ? this.finalCardPath : this.normalCardPath;
+      }
+    }
+
+    /// <summary>
+    /// Copies the form together with the paths, so that IconPath and CardPath of the copy give the
+    /// same images.
+    /// </summary>
     public SoulCardResource(SoulCardResource rhs)
     {
       this.normalIconPath = rhs.normalIconPath;
       this.finalIconPath = rhs.finalIconPath;
       this.normalCardPath = rhs.normalCardPath;
       this.finalCardPath = rhs.finalCardPath;
+      this.isFinal = rhs.isFinal;
     }
 
     /// <summary>
     /// The icon and card images each share one directory. File 1 is the normal form and file 2 is
-    /// the final form.
+    /// the final form. The paths of both forms are always filled. The final argument only selects
+    /// the form that IconPath and CardPath return.
     /// </summary>
     public SoulCardResource(BS_RES_PET_CARD resource, bool final)
     {
@@ -30,6 +65,7 @@
       this.finalIconPath = resource.CombinePath(resource.petIconPath, resource.petIconFile2, BS_DATA.FileTypes.Image);
       this.normalCardPath = resource.CombinePath(resource.petCardPath, resource.petCardFile1, BS_DATA.FileTypes.Image);
       this.finalCardPath = resource.CombinePath(resource.petCardPath, resource.petCardFile2, BS_DATA.FileTypes.Image);
+      this.isFinal = final;
     }
   }
 
